Pressing Escape while a memo is open under the badge does not dismiss it. The popup closes only when it loses the focus, so a keyboard user has to reach for the mouse. Escape should close the open memo when the focus is on the badge or inside the memo text, and leave the focus on the badge. One press should do one thing: holding the key down or releasing it after the memo closes must not also reach the card. With no memo open, Escape should keep going to the card as it does now.

Show fills the text box in mPopup and sets IsOpen to true, and the comment above it names one way for the popup to go away again: losing the focus. Nothing around that code reacts to a key. A WPF Popup has no Escape handling of its own, and neither does a TextBox, so the key press passes through both without any effect on the memo. The cards return mMemoBadge.IsPopupOpened from a member of their own, probably to hold back their own Escape while a memo is open. If so, the press is given up by the card and then used by nobody.

The badge owns the popup, so the badge is the right place to act on the key. Making each card close the memo would repeat the same logic in both card bases and would need a new public member to do it. Handling it here leaves the callers as they are: Show keeps its signature and IsPopupOpened is only read.

The key can arrive by two routes. After a click on the badge the focus is normally on the button, and an OnKeyDown override gets the press. After a click into the memo text, for instance to select a phrase, the focus is in the text box inside the popup. I attach a KeyDown handler to mPopup.Child when the popup is created, so that route does not depend on how events travel out of a popup. Both call one CloseOnEscape method, and since it marks the event as handled, a press caught in the text does not run the override again. I prefer the bubbling KeyDown to the preview event, because the aim is only to get there before ancestors that listen for the bubbling key.

I considered moving the focus into the text box as soon as the memo opens, which would make the key work wherever the focus was before. That brings a harder problem: every other way of closing would then need to give the focus back, and doing that while the user is switching to another window could pull them back. So the focus stays put on opening, and only the Escape path calls Focus on the badge, when the window is certainly the one receiving keys. The limit is that Escape pressed with the focus in some other field of the card still does not close the memo.

Closing on the first KeyDown is not enough alone. A held key sends repeats, and by the second one the popup is already closed, so the card could take it as its own Escape. The release is a separate event with the same risk if a card listens to KeyUp. The field mIsEscapeHeld covers both: it is set when Escape closes the memo, repeated presses are swallowed while it is set, and the release is swallowed and clears it. If the release never reaches the badge, the next fresh press with no memo open clears the field and passes on, so a stale value cannot eat a real press.

Take a memo with the text "call back" open and the focus on the badge. Today an Escape KeyDown leaves mPopup.IsOpen true and e.Handled false. With the new code IsOpen becomes false, e.Handled is true, a following repeat is also handled, and so is the KeyUp. A second, separate press finds no popup, leaves e.Handled false and goes on to the card, which is also what a press gets when no memo was ever opened.

Other keys are left alone: CloseOnEscape returns at once for them, and both overrides call the base method first, so Space and Enter still work the button. The comment on Show has to mention Escape, since losing the focus is no longer the only way to close. One thing still has to be checked in the cards: if one of them marks Escape as handled in a preview handler while the memo is open, the badge never gets the KeyDown.

Tests should pin down closing from the badge and from inside the text, with the focus on the badge afterwards in both cases. They should also check that a repeat and the release after closing are handled, that a fresh press with the popup closed is not, and that a memo reopened through Show closes on Escape again.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Pellarex.EstroAF.WPF.Core
 {
@@ -17,6 +18,8 @@
             DependencyProperty.Register("IsEmpty", typeof(bool), typeof(MemoBadge), new PropertyMetadata(true));
 
         private Popup mPopup;
+        // True from the Escape press that closed the popup until that key is released
+        private bool mIsEscapeHeld;
 
         public bool IsEmpty
         {
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// Opens the popup with the memo text, read only. The popup closes when it loses the
-        /// focus; a null text shows an empty memo. Safe to call from the service callback thread.
+        /// focus or on Escape, when the badge or the memo text has the focus; a null text shows
+        /// an empty memo. Safe to call from the service callback thread.
         /// </summary>
         public void Show(string memo)
         {
@@ -53,10 +57,50 @@
                             MaxHeight = 200
                         }
                     };
+                    mPopup.Child.KeyDown += MemoTextKeyDown;
                 }
                 ((TextBox)mPopup.Child).Text = memo ?? string.Empty;
                 mPopup.IsOpen = true;
             });
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            CloseOnEscape(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.Key == Key.Escape && mIsEscapeHeld)
+            {
+                mIsEscapeHeld = false;
+                e.Handled = true;
+            }
+        }
+
+        private void MemoTextKeyDown(object sender, KeyEventArgs e)
+        {
+            CloseOnEscape(e);
+        }
+
+        private void CloseOnEscape(KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+            if (IsPopupOpened)
+            {
+                mPopup.IsOpen = false;
+                // The focus may have been in the memo text, which is gone now
+                Focus();
+                mIsEscapeHeld = true;
+                e.Handled = true;
+            }
+            else if (mIsEscapeHeld && e.IsRepeat)
+                e.Handled = true;
+            else
+                mIsEscapeHeld = false;
         }
 
         public void Dispose()
